A VFX spawn's SpawnInterval is honoured only when its relation type is ManyToOne or ManyToMany. For OneToOne and OneToMany, any interval set in a PerformSetting is silently ignored: every effect appears on the same frame. Designers who want one effect per target, or one effect per target group, to appear one after another get no staggering and no warning. All four relation types should respect a positive interval. The per-target and per-group bindings should stay the same as with immediate spawning, and the rest of the trigger set should still apply at once.

Today InternalTrigger looks at each PerformVFXSetting in VFXList_Spawn. When SpawnInterval is positive it checks the relation type. Only ManyToOne and ManyToMany are handed to Performer.TaskUpdater as SpawnVFXRoutine, followed by a continue. Every other type drops through to the immediate switch, and the comment above the check says so outright: other relation types with an interval still spawn at once. The local routine has cases only for ManyToOne and ManyToMany, and its default throws. So the interval field has no effect for OneToOne and OneToMany, and nothing reports it. That is the gap I want to close.

Take a OneToOne spawn with three targets and SpawnInterval 0.5. Today the immediate loop runs count = 3 times in one call, and all three VFX appear together, each bound to TargetList[j]. I want the first at 0, the second at 0.5 and the third at 1.0, with the routine ending at 1.5. That matches how the ManyToOne routine waits after every target, the last one included. For OneToMany with seven targets, a group size of 3 from GetTargetCount, and an interval of 0.4, the present code spawns three VFX at once, bound to slices of 3, 3 and 1. After the change those three VFX appear at 0, 0.4 and 0.8 with the same slices.

The smallest change that fits the existing structure is to widen the relation-type condition so it covers all four named types. I then add OneToOne and OneToMany cases to SpawnVFXRoutine. I deliberately keep an explicit list of the four types rather than sending every positive interval to the routine. If I dropped the type check, an unknown relation type with an interval would throw ArgumentOutOfRangeException from inside the task updater's routine, not synchronously from InternalTrigger. That would change where the exception surfaces, and with it what the rest of the trigger set does. With the explicit list, an unknown type still falls into the immediate switch and throws there, as it does now.

The new OneToOne routine case mirrors the immediate one. It takes count as Math.Max(1, TargetList.Count) once when the routine starts, then loops over it. Each iteration spawns one VFX through PerformerInternal.SpawnVFX, binds it to TargetList[j] with the preferred target, and waits SpawnInterval. The routine reads TargetList live, and that list can shrink while it waits. InternalExit clears it, and PerformContext can Clear and refill it. So the bind has to be guarded by j < TargetList.Count, not by the IsEmpty check the immediate path uses. A plain IsEmpty check would still index out of range if the list shrank but stayed non-empty. The guard also covers the no-target case: count is 1, TargetList.Count is 0, so the single VFX spawns unbound, exactly as the immediate path leaves it.

The OneToMany routine case follows the immediate grouping line for line. targetCounter is 1 when FollowTarget is set and otherwise GetTargetCount(). groupCount is NumberEX.Clamp((count + targetCounter - 1) / targetCounter, 1). The slice length is the remainder capped at targetCounter.

The immediate path clears vfxSpawn.FollowTarget on the shared setting object, and I keep that in the routine too. A staggered trigger should leave the setting in the same state as an immediate one. Otherwise later non-staggered triggers of the same setting would group differently depending on whether an interval was set. The FollowTarget value is read when the routine starts running rather than inside InternalTrigger. That is probably the same frame, but in any case it is the value the routine uses for all its groups.

For OneToMany binding I reuse the guard shape the ManyToMany routine already has. The slice is bound only when TargetList.Count >= groupStart + groupCount2; otherwise the VFX is spawned but left without targets. With the example of seven targets and size 3, group 2 starts at 6 and needs 7 entries. If an exit cleared the list while groups 0 and 1 were waiting, the third VFX still appears but gets no slice, and GetRange never throws. With no targets at all, count is 1, there is one group of length 1, TargetList.Count is 0 and the single VFX is unbound. That again matches the immediate path.

I considered another shape: interleaving the waits into the immediate switch, or sharing helper methods between the immediate and staggered branches. The file already duplicates the grouping arithmetic between the immediate ManyToMany case and its routine. A parallel case per type in the routine keeps the new code readable next to its siblings. Merging the two paths would touch the ManyToOne and ManyToMany cases as well, which this change does not need. Using a parallel composite the way ManyToMany does is also unnecessary here. OneToOne and OneToMany spawn exactly one VFX per step, so a sequential loop with a wait per step is the natural shape.

Ordering across the whole trigger set stays as it is. The despawns, material swaps, sounds and events still run synchronously after the loop over VFXList_Spawn, because staggered entries only schedule a routine and continue. The first VFX of a staggered OneToOne or OneToMany entry therefore appears when the routine first runs, not inside InternalTrigger. This already holds for the two types that support intervals today. An interval of zero or less takes the immediate path for every type, exactly as before, so existing settings without an interval behave identically.

Several comments become false and need mending. The one above the interval check says only ManyToOne and ManyToMany are staggered. The Chinese comment on the inner condition describes the same two types. The OneToOne immediate comment should note that a positive interval moves it to the routine. The summary on InternalTrigger should mention that staggered VFX can still be appearing after the rest of the set has applied. The comment on SpawnVFXRoutine should say it now serves all four relation types.

A test should pin down four things. First, a OneToOne spawn with three targets and interval 0.5 produces one VFX immediately and one more after each wait, bound to targets 0, 1 and 2 in order. Second, a OneToMany spawn with seven targets, group size 3 and FollowTarget false produces VFX bound to slices of length 3, 3 and 1, spaced by the interval. Third, with FollowTarget true, the first staggered OneToMany trigger uses one target per group and the setting's flag is false afterwards. Fourth, clearing TargetList mid-routine leaves the later VFX unbound without throwing. The same settings with an interval of 0 should give the current all-at-once output.

Nothing callers use changes shape. Spawn, InternalEnter, InternalUpdate, InternalExit, TargetList and the time-point notifications are untouched. The only observable difference is when, and in what order over time, OneToOne and OneToMany VFX appear for settings that already carry a positive SpawnInterval.

@@ -163,7 +163,9 @@
 
         /// <summary>
         /// Applies a trigger set in fixed order: VFX spawns, VFX despawns, material replacements,
-        /// material restores, sounds, then performer events.
+        /// material restores, sounds, then performer events. VFX spawns with a positive
+        /// SpawnInterval are staggered by a routine, so they may still be appearing after the rest
+        /// of the set has been applied.
         /// </summary>
         protected void InternalTrigger(PerformSetting.Triggers triggers)
         {
@@ -171,13 +173,14 @@
             for (var i = 0; i < list.Count; i++)
             {
                 var vfxSpawn = list[i];
-                // A positive SpawnInterval only matters for ManyToOne and ManyToMany, which are
-                // handed to the performer's task updater as a staggered routine and skipped here;
-                // other relation types with an interval still spawn at once below.
+                // A positive SpawnInterval hands every known relation type to the performer's
+                // task updater as a staggered routine and skips it here; an unknown type still
+                // falls through to the switch below and throws there.
                 if (vfxSpawn.SpawnInterval > 0)
                 {
-                    // 目标和特效是多对 一出多个特效 或者 多对多出特效 则进程序
-                    if (vfxSpawn.TargetRelationType == PerformVFXSetting.TargetRelationTypes.ManyToOne ||
+                    if (vfxSpawn.TargetRelationType == PerformVFXSetting.TargetRelationTypes.OneToOne ||
+                        vfxSpawn.TargetRelationType == PerformVFXSetting.TargetRelationTypes.OneToMany ||
+                        vfxSpawn.TargetRelationType == PerformVFXSetting.TargetRelationTypes.ManyToOne ||
                         vfxSpawn.TargetRelationType == PerformVFXSetting.TargetRelationTypes.ManyToMany)
                     {
                         Performer.TaskUpdater.AddNew(() => SpawnVFXRoutine(vfxSpawn));
@@ -190,7 +193,8 @@
                 switch (targetRelationType)
                 {
                     // One VFX per target, each bound to its own target; with no targets a single
-                    // VFX is spawned and left without targets.
+                    // VFX is spawned and left without targets. With a positive SpawnInterval the
+                    // routine below spawns them one by one instead.
                     case PerformVFXSetting.TargetRelationTypes.OneToOne:
                     {
                         for (var j = 0; j < count; j++)
@@ -354,8 +358,9 @@
             for (var i = 0; i < eventList.Count; i++)
                 this.Performer.InvokeEvent(eventList[i].EventKey);
 
-            // Runs on the performer's TaskUpdater, so it outlives this call and reads TargetList
-            // live, while count is taken once when the routine starts.
+            // Runs on the performer's TaskUpdater for every relation type with a positive
+            // SpawnInterval, so it outlives this call and reads TargetList live, while count is
+            // taken once when the routine starts.
             IEnumerator SpawnVFXRoutine(PerformVFXSetting vfxSpawn)
             {
                 // 目标数
@@ -363,6 +368,57 @@
                 var targetRelationType = vfxSpawn.TargetRelationType;
                 switch (targetRelationType)
                 {
+                    case PerformVFXSetting.TargetRelationTypes.OneToOne:
+                    {
+                        // One VFX per target, waiting after each: with 3 targets and interval 0.5
+                        // they appear at 0, 0.5 and 1.0 and the routine ends at 1.5.
+                        for (var j = 0; j < count; j++)
+                        {
+                            var vfx = PerformerInternal.SpawnVFX(this, vfxSpawn) as TargetedPerformObject;
+                            // Targets may shrink while earlier VFX wait; a VFX whose target is
+                            // gone, or that has none to begin with, is left unbound.
+                            if (vfx != null && j < TargetList.Count)
+                            {
+                                vfx.SetTargets(TargetList[j]);
+                                vfx.SetPreferTarget(vfxSpawn.TargetPrefer);
+                            }
+
+                            yield return Tasks.WaitTime(vfxSpawn.SpawnInterval);
+                        }
+
+                        break;
+                    }
+                    case PerformVFXSetting.TargetRelationTypes.OneToMany:
+                    {
+                        // Groups form as in the immediate OneToMany case, including clearing
+                        // FollowTarget on the setting, and each group's VFX follows the previous
+                        // one after the interval.
+                        var targetCounter = vfxSpawn.FollowTarget ? 1 : vfxSpawn.GetTargetCount();
+                        vfxSpawn.FollowTarget = false;
+                        var groupCount = NumberEX.Clamp((count + targetCounter - 1) / targetCounter, 1);
+                        for (var g = 0; g < groupCount; g++)
+                        {
+                            var groupStart = g * targetCounter;
+                            var groupCount2 = 0;
+                            if (count - groupStart > targetCounter)
+                                groupCount2 = targetCounter;
+                            else
+                                groupCount2 = count - groupStart;
+
+                            var vfx = PerformerInternal.SpawnVFX(this, vfxSpawn) as TargetedPerformObject;
+                            // If the list no longer covers this group, the VFX is spawned but
+                            // left unbound.
+                            if (vfx != null && TargetList.Count >= groupStart + groupCount2)
+                            {
+                                vfx.SetTargets(TargetList.GetRange(groupStart, groupCount2));
+                                vfx.SetPreferTarget(vfxSpawn.TargetPrefer);
+                            }
+
+                            yield return Tasks.WaitTime(vfxSpawn.SpawnInterval);
+                        }
+
+                        break;
+                    }
                     case PerformVFXSetting.TargetRelationTypes.ManyToOne:
                     {
                         // 多个特效作用一个目标
